The override header is remembered as soon as it is read, before it has been parsed or applied. If a request sends a header that is not valid JSON, that request fails. The next request with the same header is then treated as a repeat and goes through silently on whatever settings were in place before.

A header that is blank or the JSON literal `null` fails with a null-reference error rather than meaning "no overrides".

Wanted: a malformed header is rejected on every request that carries it. A blank or `null` header reverts to the defaults, just as an empty one does.

`CheckHeaders` hands the header collection to `IsOverridden`, which asks `GetNewOverrideHeader` for new settings. `GetNewOverrideHeader` reads the header and returns false when the string matches `_lastHeader` exactly. Otherwise it assigns `_lastHeader = header` at once, and only then calls `JsonConvert.DeserializeObject`. An empty or missing header skips parsing and yields a fresh all-null `OverrideableConnectionSettings`. `IsOverridden` then calls `GetSettingsList` on the result and applies both the supplied values and the missing defaults.

The problem is the order of those steps. The header is recorded as seen before anything has been done with it. If the parse throws, the exception leaves `CheckHeaders`, but `_lastHeader` already holds the bad string. Take a truncated header such as `{"fhir":`. The first request throws from the JSON reader and the connection string stays untouched. A second request with the same header meets `header == _lastHeader`, returns false, and runs with whatever overrides were in force before. The same bad input is rejected once and then accepted, which is both inconsistent and hard to diagnose.

The second gap is in the "nothing to parse" test. It uses `string.IsNullOrEmpty`, so a header of only spaces reaches the deserializer. Newtonsoft returns null for blank input. It also returns null for the literal `null`, because the target is a reference type. `settings` is then null, and `settings.GetSettingsList(_systemType)` throws a `NullReferenceException`. As with the malformed case, the header has already been recorded, so the next identical request is skipped. A header of `null` is a natural way for a client to say "no overrides", and it should behave like an empty header: every key reverts to its default.

I want the header remembered only once it has been parsed and its values written to the builder. The simplest way is to have `GetNewOverrideHeader` hand the header string back alongside the settings. `IsOverridden` then assigns `_lastHeader` after both `CheckSettings` passes.

I considered catching the JSON exception inside `GetNewOverrideHeader` and returning false, but that hides a client error and leaves the request running on stale overrides, which is the very thing I am trying to stop. I also thought about resetting `_lastHeader` to null in a catch block. That works, but assigning after success says the same thing more directly and needs no try block.

Parsing moves into a small static helper. It returns all-null settings for a null, empty or whitespace-only header, and falls back to all-null settings when the deserializer yields null. That covers `null`, and also any blank input the whitespace check might miss.

Some edge cases. An exception from parsing happens before `CheckSettings`, so the builder is never partly updated, and `_lastHeader` keeps the last header that was actually applied. After good header A and then bad header B, a request that repeats A is still skipped as a repeat, which is correct because A's values are still in place. Before, A would have been parsed again, found no differences and fired nothing, so the outcome is the same. An absent header after a malformed one compares null against A, or against null if nothing was ever applied. Either way the result matches the old path: a revert that either changes something or finds nothing to change. Blank strings that differ only in length are distinct strings, so each one is still applied. That is harmless, because the second of them finds nothing left to revert. Non-object JSON, such as a bare string, still throws from the deserializer, and now it throws on every request.

Here is an example with "Key=abc;fhir=dstu1" on VisionRestApi. A header `{"fhir":"stu3"}` sets fhir to stu3 and fires only the FHIR handler. Today, a following header `null` throws a null reference, and repeating it does nothing, so the adapter stays on stu3. With the new lines, `null` parses to all-null settings. The missing defaults restore fhir to dstu1, and the FHIR handler fires once. A repeat of `null` is then skipped as a genuine repeat.

The handler rules need no change. Only the timing of the bookkeeping moves, and the value compared against is the same header string as before. I will extend the class summary and the `CheckHeaders` summary so they describe the blank and `null` header cases and the repeated rejection of a malformed header. The comment in `GetNewOverrideHeader` about missing or empty headers moves into the helper and gains the new cases.

A test should pin down several things. Calling `CheckHeaders` twice with the same malformed header throws both times. A `null` header after `{"fhir":"stu3"}` brings `IsStu3` back to false and bumps the FHIR counter by one. A whitespace header is handled without an exception. A malformed header between two identical good headers fires no handler.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Connection string whose overrideable keys can be replaced per request through a JSON header.
-    /// Keys the header omits revert to their initial values.
+    /// Keys the header omits revert to their initial values. A blank header, or the JSON literal
+    /// null, supplies nothing, so every key reverts.
     /// </summary>
     public class ConnectionSettings
     {
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// OnChangeHandler fires for connection-affecting changes. The FHIR handler fires only when
-        /// the FHIR version is the sole change. A preferred-coding change fires neither.
+        /// the FHIR version is the sole change. A preferred-coding change fires neither. A header
+        /// that cannot be parsed throws and is not remembered, so every request that repeats it is
+        /// rejected in the same way rather than skipped as already seen.
         /// </summary>
         public void CheckHeaders(NameValueCollection headers)
         {
@@ -151,7 +154,7 @@
             bool connectionSettingsChanged = false;
             
             // Update the connection string for any settings supplied in the HTTP header
-            if (!GetNewOverrideHeader(headers, out var settings)) return false;
+            if (!GetNewOverrideHeader(headers, out var header, out var settings)) return false;
             var supplied = settings.GetSettingsList(_systemType);
             CheckSettings(supplied, ref onlyFhirVersionChanged, ref connectionSettingsChanged);
 
@@ -160,6 +163,9 @@
             // Any connection change suppresses the FHIR-only notification, so exactly one handler
             // runs.
             if (connectionSettingsChanged) onlyFhirVersionChanged = false;
+            // The header is remembered only once it has been parsed and applied, so a header that
+            // failed to parse is never mistaken for a repeat.
+            _lastHeader = header;
             return connectionSettingsChanged;
         }
 
@@ -198,18 +204,24 @@
             return result;
         }
 
-        private bool GetNewOverrideHeader(NameValueCollection headers, out OverrideableConnectionSettings settings)
+        private bool GetNewOverrideHeader(NameValueCollection headers, out string header, out OverrideableConnectionSettings settings)
         {
             settings = null;
-            var header = headers?[OverrideHeader];
+            header = headers?[OverrideHeader];
             // Repeated identical headers, including absent on both calls, are skipped. The string
             // is compared exactly, so reordered JSON still counts as new.
             if (header == _lastHeader) return false;
-            _lastHeader = header;
-            // A missing or empty header yields all-null settings, so every key reverts to its
-            // default.
-            settings = string.IsNullOrEmpty(header) ? new OverrideableConnectionSettings() : JsonConvert.DeserializeObject<OverrideableConnectionSettings>(header);
+            // Parsing may throw; the caller records the header only after applying it.
+            settings = ParseOverrideHeader(header);
             return true;
+        }
+
+        private static OverrideableConnectionSettings ParseOverrideHeader(string header)
+        {
+            // A missing, empty or blank header, or the JSON literal null, yields all-null settings,
+            // so every key reverts to its default.
+            if (string.IsNullOrWhiteSpace(header)) return new OverrideableConnectionSettings();
+            return JsonConvert.DeserializeObject<OverrideableConnectionSettings>(header) ?? new OverrideableConnectionSettings();
         }
     }
 }
